Once a delayed end has been requested, the obstacle stream can keep releasing new obstacles while it waits to finish, so late ones may vanish in mid-run. Designers need an opt-in inspector setting that stops releases and ends the stream when the obstacles already out have gone.

TryToSpawnNextObstacle reacts to a pending end in one case only: m_wantToEnd is set and both m_endWhenLastSpawnedPieceCrossScreen and m_endWhenPieceIsPooled are off. With either of those on, the condition is false and the method carries on towards a normal release. Anything released then enters a stream that is about to shut down, and End probably hides it wherever it happens to be.

I want a separate serialized bool, m_stopSpawnsWhenEnding, next to the other end settings. Changing what the two existing flags mean would alter scenes already tuned around them, and a bool that starts false leaves those as they are. The check belongs at the top of the spawn attempt, ahead of the existing immediate end, so the option also works when neither flag is set: obstacles already out then finish their run instead of being cut off. The comment on the immediate end has to say that it now applies without the option.

Simply refusing to spawn is not enough. If nothing is out when the end is requested and CutsceneEnded does not end the stream at once, no obstacle is left to trigger either end condition, and the stream would wait forever. So the option also calls End once nothing is active. Online I need both m_spawnedObstacles and m_isObjectPooled: the owner probably raises the count before its spawn message arrives, while other clients have only the flags to go by. A client that ends just before a late spawn message arrives is still a case to check in play.

Take two obstacles with m_wantToEnd and m_endWhenLastSpawnedPieceCrossScreen on. Today, with one out and m_maximumNumberOfSpawnedObstacles at 2, the method goes on to consider the second. With the option on it returns at a count of 1, and calls End at a count of 0 with both flags true. A test should pin down both steps, plus an end requested with nothing out. Callers that use Interact, then CutsceneEnded, and expect Ended at once leave the option off, so it does not affect them.

@@ -55,6 +55,12 @@
     private bool m_endWhenPieceIsPooled;
     [SerializeField]
     private bool m_endWhenLastSpawnedPieceCrossScreen;
+    /// <summary>
+    /// While a delayed end is pending, releases nothing new and ends at the latest when the last
+    /// active obstacle is pooled.
+    /// </summary>
+    [SerializeField]
+    private bool m_stopSpawnsWhenEnding;
 
     private StageReferences m_stageReferences;
 
@@ -436,8 +442,19 @@
 
     private void TryToSpawnNextObstacle()
     {
-        // A requested end with neither delayed condition stops the stream at the first spawn
-        // attempt.
+        // Obstacles already released finish their run. Online the owner counts a spawn before its
+        // RPC arrives, while other clients only know the pooled flags, so both have to be clear.
+        if( m_wantToEnd && m_stopSpawnsWhenEnding )
+        {
+            if( m_spawnedObstacles == 0 && System.Array.IndexOf( m_isObjectPooled, false ) < 0 )
+            {
+                End();
+            }
+            return ;
+        }
+
+        // Without that option, a requested end with neither delayed condition stops the stream at
+        // the first spawn attempt.
         if( m_wantToEnd && !m_endWhenLastSpawnedPieceCrossScreen && !m_endWhenPieceIsPooled )
         {
             End();
